Some popup tests pass even when the popup manager misbehaves. A second request that should be dropped is only checked while the first popup is still open, so a manager that kept it and showed it later would go unnoticed. The timed text message only has to be gone within 120 frames, so one that vanishes almost at once passes too. The theft popup test never checks the state before the request or before the button press. Tighten these tests so dropped requests, message durations and the cause of a close are really proven, keeping every existing guarantee.

The weak point in these tests is that several checks look at an end state that a broken manager would reach as well. The test about a second request is the clearest case. It opens ExitApplication, requests NoFreeChestVideo with no data, runs two frames and sees that only ExitApplication is active. The comment there says the request is dropped, as the asserts show, but all they show is that the popup is not on screen yet.

A manager that keeps the second request until the first popup closes gives exactly the same picture at that point. The words "dropped" and "waiting" only come apart after the open popup has gone, and the test never looks at that moment cleanly.

What follows hides the difference. The next request is for NoFreeChestVideo again, this time with ClosePrevousShowNew, so the popup is expected to appear anyway. Then the back button closes it, and the last asserts are made with no frame in between. If a kept request is shown on a later frame, _closed holds ExitApplication and NoFreeChestVideo, both asserts pass, and the popup returns after the test has finished looking.

I therefore want a case of its own in which the dropped popup has no other reason to appear. The theft popup suits this, because the first test already opens it with data and closes it through okButton. With it open, a dataless request for NoFreeChestVideo goes in, two frames pass, the button is pressed and two more frames pass. A correct manager leaves NoFreeChestVideo inactive, the background off and _closed holding only OutOfCashTheft. A manager that keeps the request has NoFreeChestVideo active there, and the test fails.

I could do the same with ExitApplication and the back button, but I prefer the theft popup. What the back button does while the exit popup is on top is probably an ordinary close, yet nothing in these tests establishes it, and an application may well treat that pairing specially. The okButton route is already covered, so the new case leans on nothing unproven except the behaviour it is there to check.

The existing case still gains from a look after the back press. Two frames later neither popup may be active, the background must be off, and the list must still hold the same two names. That catches the kept request in this sequence too, and it covers the background after a close by the back button, which is not checked there now. The immediate asserts stay where they are, since closing without waiting for a frame is a guarantee of its own.

I also want _closed to be empty right after the dropped request. The next comparison already catches a spurious extra entry, but only after a further request has closed one popup and shown another, where it is harder to tell which step caused it. An early check puts the failure next to its cause. The comment above the requests has to change as well, because it claims more than the asserts beneath it prove.

The timed message has the same flaw in another form. After ShowTextMessage with 1f, the test asks RunUntil whether the message becomes inactive within 120 frames. Suppose the manager ignores the duration and hides every message after a single frame. The condition is met on that frame, RunUntil reports success, and the test passes although the player would barely see the text.

One remedy is to run a fixed number of frames and require the message to be up still. That needs the length of a frame, which these lines do not state, and a badly chosen number makes the test either fragile or toothless. Comparing two messages avoids the question. I count how many frames the 1f message lasts, then show one with 2f, run the same number of frames and require it to be active.

With values: if the 1f message lasts 60 frames, the count is 60 and the 2f message must be up after 60 frames, which holds when the duration is respected. If every message lasts one frame, the count is 1, the 2f message has gone after that single frame, and the assert fails. A manager that uses one fixed length for all messages fails for the same reason, whatever that length is. Any fixed fade time added to both does not upset the comparison.

The upper bound must survive. Counting stops at 120 frames, and the message must be inactive afterwards, so a message that never hides still fails as it does now. The longer message gets a bound of 240 further frames through RunUntil, in proportion to its duration and generous because part of its life has already passed. The count cannot be a misleading zero either, because the message is asserted active just before counting starts.

The theft test needs two small additions. It asserts that the popup is active after the request, but never that it was inactive before, so a popup left on in the scene would satisfy that line. It also reads _closed only after the button is pressed, so a close reported too early would be credited to the button. Checking that the popup is off at the start and that nothing is reported closed before the press ties both results to their causes. I leave the background out of the starting check, because its state straight after the boot is not something these tests state today.

Since two cases now open the theft popup and press its button, that setup belongs in shared helpers instead of being repeated. The request helper keeps Bob, the stolen amount of 1234 and the two frames, and returns the popup object. The press helper invokes onClick and runs no frames, so each case decides how long to wait: the first keeps its single frame, and the new one takes two to give a kept request time to appear. The frame counter sits beside them as a plain loop over RunFrames, because the number of frames is what I need and RunUntil is used here only for its yes or no answer.

All of this stays within the test class and asks nothing new of the popup manager. The one open point is whether the manager already meets the sharper checks. The comments say dataless requests are dropped and the last argument is a duration, so it probably does, but the tests have to be run to confirm it. If one fails, the manager is at fault and the assert should stay as it is.

@@ -55,6 +55,42 @@
         }
 
         /// <summary>
+        /// Requests the theft popup with Bob as the thief, runs two frames and returns the popup's
+        /// object. It does not check that the popup opened; the tests do that.
+        /// </summary>
+        private GameObject RequestTheftPopup(IPopupManager popups)
+        {
+            var theft = new NewsItem { ByWhom = new SimplePlayer { Name = "Bob" }, StealData = new StealData { StolenAmount = 1234 } };
+            popups.ShowPopup(PopupNamesType.OutOfCashTheft, new OutOfCashTheftPopupData(theft));
+            Engine.RunFrames(2);
+            return Popup(PopupNamesType.OutOfCashTheft);
+        }
+
+        /// <summary>
+        /// Invoking onClick runs the button's listeners directly, with no simulated pointer input.
+        /// No frames run here, so each test decides how long to wait afterwards.
+        /// </summary>
+        private static void PressOk(GameObject popup)
+        {
+            popup.transform.Find("okButton").GetComponent<Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Steps single frames until the object is inactive or the limit is reached, and returns
+        /// how many frames ran.
+        /// </summary>
+        private static int RunWhileActive(GameObject shown, int limit)
+        {
+            int frames = 0;
+            while (shown.activeSelf && frames < limit)
+            {
+                Engine.RunFrames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// One background object is shared by all popups; the tests expect it active while any
         /// popup is open and inactive once none is.
         /// </summary>
@@ -67,21 +103,18 @@
         public void ARequestedPopupShowsItsDataOverItsBackgroundAndClosesOnItsButton()
         {
             IPopupManager popups = BootIntoPopups();
-            var theft = new NewsItem { ByWhom = new SimplePlayer { Name = "Bob" }, StealData = new StealData { StolenAmount = 1234 } };
+            Assert.False(Popup(PopupNamesType.OutOfCashTheft).activeSelf);
 
             // The data carries the whole news item, and only the start of the message is checked:
             // it must begin with the thief's name.
-            popups.ShowPopup(PopupNamesType.OutOfCashTheft, new OutOfCashTheftPopupData(theft));
-            Engine.RunFrames(2);
-
-            GameObject popup = Popup(PopupNamesType.OutOfCashTheft);
+            GameObject popup = RequestTheftPopup(popups);
             Assert.True(popup.activeSelf);
             Assert.True(BackgroundShown);
             Assert.StartsWith("Bob", popup.transform.Find("messageText").GetComponent<TextMeshProUGUI>().text);
 
-            // Invoking onClick runs the button's listeners directly, with no simulated pointer
-            // input.
-            popup.transform.Find("okButton").GetComponent<Button>().onClick.Invoke();
+            // Nothing is reported closed before the press, so the close below is the button's.
+            Assert.Empty(_closed);
+            PressOk(popup);
             Engine.RunFrames(1);
 
             Assert.False(popup.activeSelf);
@@ -90,15 +123,39 @@
         }
 
         [Fact]
+        public void ADroppedRequestDoesNotShowOnceTheOpenPopupCloses()
+        {
+            IPopupManager popups = BootIntoPopups();
+            GameObject theft = RequestTheftPopup(popups);
+            Assert.True(theft.activeSelf);
+
+            popups.ShowPopup(PopupNamesType.NoFreeChestVideo);
+            Engine.RunFrames(2);
+            Assert.True(theft.activeSelf);
+            Assert.False(Popup(PopupNamesType.NoFreeChestVideo).activeSelf);
+
+            // Nothing else asks for NoFreeChestVideo, so it could only appear after this close if
+            // the request had been kept waiting instead of dropped.
+            PressOk(theft);
+            Engine.RunFrames(2);
+
+            Assert.False(theft.activeSelf);
+            Assert.False(Popup(PopupNamesType.NoFreeChestVideo).activeSelf);
+            Assert.False(BackgroundShown);
+            Assert.Equal(new[] { PopupNamesType.OutOfCashTheft }, _closed);
+        }
+
+        [Fact]
         public void ASecondRequestIsDroppedOrReplacesTheOpenPopupAsItsDataSays()
         {
             IPopupManager popups = BootIntoPopups();
 
-            // With no data, a second request made while a popup is open is dropped, as the next
-            // asserts show.
+            // With no data, a second request made while a popup is open leaves that popup alone
+            // and does not show. The end of this test checks that it was not kept for later.
             popups.ShowPopup(PopupNamesType.ExitApplication);
             popups.ShowPopup(PopupNamesType.NoFreeChestVideo);
             Engine.RunFrames(2);
+            Assert.Empty(_closed);
             Assert.True(Popup(PopupNamesType.ExitApplication).activeSelf);
             Assert.False(Popup(PopupNamesType.NoFreeChestVideo).activeSelf);
 
@@ -115,6 +172,14 @@
             // once, since no frames run before the next asserts.
             Assert.True(_popupContext.GetInstance<AndroidInputManager>().OnBackButtonPressed());
             Assert.False(Popup(PopupNamesType.NoFreeChestVideo).activeSelf);
+            Assert.Equal(new[] { PopupNamesType.ExitApplication, PopupNamesType.NoFreeChestVideo }, _closed);
+
+            // Neither popup comes back in later frames, as NoFreeChestVideo would if its first
+            // request had been kept.
+            Engine.RunFrames(2);
+            Assert.False(Popup(PopupNamesType.ExitApplication).activeSelf);
+            Assert.False(Popup(PopupNamesType.NoFreeChestVideo).activeSelf);
+            Assert.False(BackgroundShown);
             Assert.Equal(new[] { PopupNamesType.ExitApplication, PopupNamesType.NoFreeChestVideo }, _closed);
         }
 
@@ -137,7 +202,16 @@
             Assert.True(message.activeSelf);
             Assert.Equal("Not enough cash", _manager.transform.Find("textMessageText").GetComponent<TextMeshProUGUI>().text);
             // The message was given a duration of 1f, so it must hide by itself within 120 frames.
-            Assert.True(Engine.RunUntil(() => !message.activeSelf, 120));
+            int shortMessageFrames = RunWhileActive(message, 120);
+            Assert.False(message.activeSelf);
+
+            // A message given twice the duration must outlast the first one's frames, so hiding
+            // every message early or after a fixed time fails here. It still hides by itself.
+            popups.ShowTextMessage("Still not enough cash", false, 2f);
+            Assert.True(message.activeSelf);
+            Engine.RunFrames(shortMessageFrames);
+            Assert.True(message.activeSelf);
+            Assert.True(Engine.RunUntil(() => !message.activeSelf, 240));
         }
     }
 }
